The war monster panel spells out the same price-or-free choice for its coin and diamond labels six times: for both labels when the panel is set up for Dragon, when it is set up for Baron, and when Baron is refreshed. A change to how a price or a free attempt is shown has to be repeated in each place, and one is easily missed. The rule should exist once, with every label reading as it does today. The Dragon setup also looks up both prices before checking the attempt counts and never uses the results; that needless lookup should go.

The panel has two cost labels, label_cost_coin for the normal attack and label_cost_diamond for the full one. Each follows the same rule: if the attempt count is above 0 the label shows the number from VsDragonCost, otherwise it shows MLString.freehero. That rule is written as a nine-line if/else for each label, in the Dragon setup, in the Baron setup and again in the Baron refresh. That makes six copies of one decision, differing only in the label, the cost type and the count they read.

The copies agree today, so nothing is displayed wrongly. The weakness is in upkeep. Suppose the free text should one day appear under a different condition, or the price should be formatted. Someone has to find all six blocks and alter each one the same way. Missing the refresh copy would be especially awkward, because a Baron label would be set up one way and then rewritten another way by the refresh.

The Dragon setup carries an extra oddity. Before its two if/else blocks it assigns needmoney and needgem from VsDragonCost unconditionally. When the count is above 0 the same call is made again inside the block and overwrites the value; when the count is 0 the value is never read. So those two leading assignments contribute nothing to the labels. The Baron setup has no such lines, which supports reading them as leftovers.

I want one small private method that takes a VsDragonCostType and an attempt count and returns the text to show. VsDragonCostText fits beside VsDragonCost, since it is the display form of the same price. Each of the six blocks then becomes a single assignment to the label's text, and the only things left at each place are the ones that really vary: which label, which cost type, which counter.

I considered having the method receive the label and write to it. That would shorten the calls a little, but it would mix choosing the text with touching the panel, and it would tie the method to a widget type for no benefit. Returning a string keeps the assignments looking like the other label assignments around them, such as the damage values that end in ToString(). It also leaves visible at each place which label is being written.

Another option is to merge further, with one method that picks the Dragon or Baron counters from the selected monster and fills both labels. I decide against it. The three places already sit inside branches that know which monster they handle, so such a method would test the selection a second time. It would also hide the four counter names, which are long but explicit. The duplicated part is the rule about price and free text, and that is all I want to pull out.

Putting the free text inside VsDragonCost itself is not an option either. It returns an int taken from the cost list, either costlist[times] or the last entry, and the normal attack handler is described as pricing the attempt in coins, so it probably needs the number. A zero count is a free attempt on the label, but a handler comparing balances has to keep getting whatever the list holds. Display and price therefore stay as two methods, one calling the other.

As a first example, take a normal cost list of 0, 100, 200 and a Dragon normal count of 1. Today needmoney is set to 100 by the leading assignment, set to 100 again inside the if, and the coin label becomes "100". With the new method the count of 1 passes the times > 0 test, VsDragonCost is called once and returns 100, and the coin label again becomes "100". The Baron places give the same text for the same count.

As a second example, keep that list and use a count of 0. Today the Dragon setup first computes costlist[0], which is 0, then takes the else branch and shows MLString.freehero, so the 0 is discarded. With the new method the test fails at once and MLString.freehero is returned with no lookup at all. The diamond label behaves alike with VsDragonCostType.Full and its own count, because the two labels are decided independently both before and after.

There is one edge where dropping the leading lookup matters. With an empty cost list and a count of 0, the Dragon setup fails today, since VsDragonCost has no entry to return, even though the label only needs the free text. Afterwards it shows the free text, which is what the Baron setup already does. A negative count, which I do not expect in practice, moves the same way. With a count above 0, an empty list still fails as it does now.

Once the blocks are gone, needmoney and needgem have no purpose in the setup or in the refresh, so both pairs of local declarations should go too. The comment about a count of 0 sits only in the Dragon branch now; it belongs in the summary of the new method, where it covers both monsters. Everything added is private. StateUnionBattleMain holds a field of type StateUnionWarMoster, and a test waits for that state by name, and neither depends on how the cost text is built.

A test should pin the text for both cost types at a count of 0 and at a count of 1, for each monster at setup, and for Baron after a refresh. Mixed counts are worth including, for instance a normal count of 0 with a full count of 1, because the likeliest slip in a consolidation like this is passing the wrong counter or the wrong cost type. In that case the coin label must read the free text while the diamond label shows the second entry of the full list.

@@ -274,8 +274,6 @@
             label_blue_word.text = MLString.ewholedamage;
             label_red_word.text = MLString.mywholedamage;
         }
-        int needmoney = 0;
-        int needgem = 0;
         if (StateUnionBattleMain.share.mline == 3)
         {
             // A dead Dragon shows a tip and closes the panel. Returning here skips wiring every
@@ -302,27 +300,8 @@
             boos_blood_percent.text = (GameRuntimeData.GameUserInfo.userSociatyBattle.scene.littleDragon.hpRate / 100) + ("%");
             label_blue_dragon_damage_value.text = StateUnionBattleMain.share.bluesociaty.littleDragonDamage.ToString();
             label_red_dragon_damage_value.text = StateUnionBattleMain.share.redsociaty.littleDragonDamage.ToString();
-            needmoney = VsDragonCost(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_little_dragon_times);
-            needgem = VsDragonCost(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_little_dragon_times);
-            // With an attempt count of 0, the free text replaces the price on the label.
-            if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_little_dragon_times > 0)
-            {
-                needmoney = VsDragonCost(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_little_dragon_times);
-                ui.label_cost_coin.text = needmoney.ToString();
-            }
-            else
-            {
-                ui.label_cost_coin.text = MLString.freehero;
-            }
-            if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_little_dragon_times > 0)
-            {
-                needgem = VsDragonCost(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_little_dragon_times);
-                ui.label_cost_diamond.text = needgem.ToString();
-            }
-            else
-            {
-                ui.label_cost_diamond.text = MLString.freehero;
-            }
+            ui.label_cost_coin.text = VsDragonCostText(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_little_dragon_times);
+            ui.label_cost_diamond.text = VsDragonCostText(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_little_dragon_times);
             // Baseline damage counters for this monster, which OnUpdate then only raises.
             intBlueDragonDamage = StateUnionBattleMain.share.bluesociaty.littleDragonDamage;
             intRedDragonDamage = StateUnionBattleMain.share.redsociaty.littleDragonDamage;
@@ -348,24 +327,8 @@
             boos_blood_percent.text = (GameRuntimeData.GameUserInfo.userSociatyBattle.scene.bigDragon.hpRate / 100) + ("%");
             label_blue_dragon_damage_value.text = StateUnionBattleMain.share.bluesociaty.bigDragonDamage.ToString();
             label_red_dragon_damage_value.text = StateUnionBattleMain.share.redsociaty.bigDragonDamage.ToString();
-            if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times > 0)
-            {
-                needmoney = VsDragonCost(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times);
-                ui.label_cost_coin.text = needmoney.ToString();
-            }
-            else
-            {
-                ui.label_cost_coin.text = MLString.freehero;
-            }
-            if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times > 0)
-            {
-                needgem = VsDragonCost(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times);
-                ui.label_cost_diamond.text = needgem.ToString();
-            }
-            else
-            {
-                ui.label_cost_diamond.text = MLString.freehero;
-            }
+            ui.label_cost_coin.text = VsDragonCostText(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times);
+            ui.label_cost_diamond.text = VsDragonCostText(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times);
             intBlueBaronDamage = StateUnionBattleMain.share.bluesociaty.bigDragonDamage;
             intRedBaronDamage = StateUnionBattleMain.share.redsociaty.bigDragonDamage;
         }
@@ -459,6 +422,18 @@
         }
         else
             return costlist[times];
+    }
+    /// <summary>
+    /// Text for a cost label. It is the price from VsDragonCost, or the free text when the attempt
+    /// count is 0.
+    /// </summary>
+    private string VsDragonCostText(VsDragonCostType typ, int times)
+    {
+        if (times > 0)
+        {
+            return VsDragonCost(typ, times).ToString();
+        }
+        return MLString.freehero;
     }
     /// <summary>
     /// Normal attack. It prices the attempt in coins from the selected monster's normal count, then
@@ -715,8 +690,6 @@
             UILabel label_blue_dragon_damage_value = GenericHelper.FindChildWidgetByName<UILabel>(ui.widget_blue_dragon_damage, "Label_damage_value", true);
             UILabel label_red_dragon_damage_value = GenericHelper.FindChildWidgetByName<UILabel>(ui.widget_red_dragon_damage, "Label_damage_value", true);
 
-            int needmoney = 0;
-            int needgem = 0;
             UISprite sp_foreground = GenericHelper.FindChildWidgetByName<UISprite>(ui.pgo_monster_list, "Foreground", true);
             UILabel boos_blood_percent = GenericHelper.FindChildWidgetByName<UILabel>(ui.pgo_monster_list, "Label_Boss_Bloodpercent", true);
 
@@ -749,24 +722,8 @@
                 {
                     label_red_dragon_damage_value.text = intRedBaronDamage.ToString();
                 }
-                if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times > 0)
-                {
-                    needmoney = VsDragonCost(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times);
-                    ui.label_cost_coin.text = needmoney.ToString();
-                }
-                else
-                {
-                    ui.label_cost_coin.text = MLString.freehero;
-                }
-                if (GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times > 0)
-                {
-                    needgem = VsDragonCost(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times);
-                    ui.label_cost_diamond.text = needgem.ToString();
-                }
-                else
-                {
-                    ui.label_cost_diamond.text = MLString.freehero;
-                }
+                ui.label_cost_coin.text = VsDragonCostText(VsDragonCostType.Normal, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.normal_vs_big_dragon_times);
+                ui.label_cost_diamond.text = VsDragonCostText(VsDragonCostType.Full, GameRuntimeData.GameUserInfo.userSociatyBattle.personal.full_vs_big_dragon_times);
             }
         }
     }
